Opening a chest always runs the full timed reveal. The close button only appears about seven seconds after the chest opens, and there is no way to hurry it. That is tiresome for players who open many chests. It also stalls completely if the game's time scale is paused, because the reveal waits in scaled time.

Players should be able to tap or click during the reveal to jump straight to the finished state: chest, items, descriptions, the t1 to t3 elements and the close button all shown. Designers need to be able to switch this off per prefab. Buttons should be able to trigger the same jump.

Today Start rolls the three items, credits them to trsr, lowers extras[1], saves, and only then starts the openchest coroutine. That coroutine is a fixed timeline built from WaitForSeconds calls. The chest appears at 1 s, and the creak, treasures and descriptions come at 3.2 s. The three bigBonus sounds play at 3.9, 4.9 and 5.9 s, t1 to t3 appear at 6.4 s, and but appears at 7.0 s. Nothing else in the class touches the reveal. The only way to get the close button is to wait out the whole sequence. These are scaled waits, so if anything has set the time scale to zero the sequence never finishes.

The save already runs before the reveal starts. Cutting the animation short therefore cannot lose an item or double-credit one, and a skip only has to deal with presentation. That makes the feature safe to add: there is no bookkeeping to move.

I want two ways in. The first is a public method that any UI button can call. The second is a tap or click anywhere while the reveal is running, guarded by a public inspector flag so a designer can turn the tap behaviour off for a particular prefab. The flag defaults to true. The method itself ignores the flag, so an explicit skip button still works even when tap-anywhere is disabled. That split seems more useful than one flag gating both paths.

To stop the timeline I keep the Coroutine returned by StartCoroutine in a private field and call StopCoroutine on it. The alternative, threading a "skip requested" check between every wait inside openchest, would touch each of the eleven waits and still leave the half-finished wait pending. Stopping the coroutine and then setting the final state directly is shorter and leaves the timeline itself unchanged. The final state is the set of objects openchest activates: chestsummoner, treasuresummoner, descriptionsummoner, t1, t2, t3 and but. The skip method activates exactly those.

A private bool marks the reveal as finished. openchest sets it after activating but, and the skip method sets it after stopping the coroutine. The skip method returns early when it is already set. So a second tap, or a tap after the natural end, does nothing. A tap after the natural end cannot replay sounds or fight with the close button.

Sounds need some care. If I replayed everything that was cut, the player would hear a pile of effects at once. If I played nothing, the skip would feel dead. I check treasuresummoner.activeSelf before activating anything. If the treasures were not shown yet, the creak has not played, so I play it once. Likewise, if t1 is not yet active I play bigBonus once. A skip at 6.6 s then plays nothing, because everything audible has already happened. A skip before 3.2 s plays one creak and one bigBonus. Both go through the same egzersiz check that every other call in the class uses: annen in that scene, annem elsewhere.

For the tap path I add an Update method. It returns immediately if skippable is off, if the reveal is done, or if the coroutine field is still null. When none of those hold, it checks Input.GetMouseButtonDown(0) and the first touch's Began phase. On touch devices Unity usually reports the first touch as mouse button 0 as well, so both can be true in the same frame. The early return on the finished flag makes that harmless. Update keeps running when the time scale is zero, so the skip also rescues a reveal that has stalled.

One interaction with closing is real. closethis starts closer, which hides the chest objects and fades out over roughly a second before destroying the object. If a tap during that fade reached the skip method while the reveal was still marked unfinished, it would reactivate the objects closer just hid. Closing early is exactly what happens when closethis is called a few seconds in, before the reveal ends. So closethis sets a separate private closing flag as its first line, and both Update and the skip method bail out when it is set.

I deliberately do not make closethis stop openchest. Its current behaviour, sound and timing stay exactly as they are, and that flow relies on the object being destroyed before the late SetActive calls fire.

There is also the tap that opened the chest. The chest object is instantiated by GameEndController and UI_Rank_Reg, probably from a button handler. UI buttons fire on release, and GetMouseButtonDown is only true on the frame of the press. By the time this object's Start and first Update run, that press is already over, so opening a chest should not immediately skip it. This is worth confirming on a device. The same reasoning covers the close button appearing during a skip. The press that triggered the skip happened while but was inactive, so releasing it does not count as a click on but.

With no skip, the timing is unchanged. Take a skip at 2.0 s. The reveal has played the swish, hitsoft and two clicks. The skip stops the coroutine and activates all seven objects. It plays one creak, because treasuresummoner was inactive, and one bigBonus, because t1 was inactive. The close button is available at 2.0 s instead of 7.0 s. Now take a skip at 6.6 s. The creak and all three bigBonus have played and t1 to t3 are already visible. The method plays nothing and shows but 0.4 s early. A tap at 7.5 s finds the finished flag set and does nothing.

Comments need updating. The header should mention the skip. The openchest summary should say the timeline can be cut short. The comment by StartCoroutine should note that the early save also covers a skipped reveal. The new fields get their own summary in the same style as the existing ones.

Existing callers keep their behaviour. The two prefabs are still created with Instantiate, and closethis keeps its name and effect. The automated flows that tap closethis after three seconds go through unchanged, because closethis only gains a flag assignment. Those flows call closethis directly rather than tapping the screen, so they should not trigger a skip.

A test should pin down several things. After skipreveal, chestsummoner, treasuresummoner, descriptionsummoner, t1, t2, t3 and but are all active well before 7 s. A second skipreveal call, or one after the natural end, changes nothing and plays nothing. A skipreveal after closethis leaves the hidden objects hidden. The trsr counts and extras[1] move exactly once per opening whether or not the reveal is skipped. A test with the time scale set to zero should show that the skip still completes the reveal.

@@ -5,7 +5,9 @@
  * matching texture and description. It then credits the items, lowers extras[1] by one, saves, and
  * only after that starts openchest. The same index selects both the texture in treasures and the
  * text from descriptor. closethis fades the screen to black, hides the chest objects, notifies the
- * scene's handler and destroys this object.
+ * scene's handler and destroys this object. When skippable is set, a tap or click during the reveal
+ * jumps straight to its final state; skipreveal does the same when called directly, for example
+ * from a button.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,17 @@
 	private oyunkontrol annen;
 	private GameMaster annem;
 	private string acaba;
+	/// <summary>
+	/// When true, a tap or click while openchest is still running calls skipreveal. skipreveal
+	/// itself ignores this flag, so a dedicated skip button keeps working when taps are disabled.
+	/// </summary>
+	public bool skippable = true;
+	/// <summary>
+	/// revealer is the running openchest coroutine; revealdone is set once the reveal has ended or
+	/// been skipped, and closing once closethis has been called, after which no skip is accepted.
+	/// </summary>
+	private Coroutine revealer;
+	private bool revealdone, closing;
 
 	// Use this for initialization
 	void Start () {
@@ -118,11 +131,22 @@
 			annem.Save ();
 		}
 		// The save runs before the reveal starts, so the items are already recorded if the object
-		// goes away mid-animation.
-		StartCoroutine (openchest ());
+		// goes away mid-animation or the reveal is skipped.
+		revealer = StartCoroutine (openchest ());
+	}
+
+	void Update () {
+		// Update keeps running when the time scale is zero, so a tap can still finish a reveal
+		// whose scaled waits have stalled.
+		if (!skippable || revealdone || closing || revealer == null) return;
+		if (Input.GetMouseButtonDown (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began)) {
+			skipreveal ();
+		}
 	}
 
 	public void closethis () {
+		// Blocks any later skip, so a tap during the fade cannot bring back what closer hides.
+		closing = true;
 		if (acaba == "egzersiz") {
 			SoundManager.instance.PlayRndSFX (annen.click);
 		} else {
@@ -179,7 +203,7 @@
 	/// Timeline from start: the chest and a swish at 1 s, hitsoft at 1.6 s, clicks at 1.8, 2.0 and
 	/// 2.2 s, and the creak with treasures and descriptions at 3.2 s. bigBonus plays at 3.9, 4.9
 	/// and 5.9 s, t1 to t3 appear at 6.4 s, and but appears at 7.0 s. These waits use scaled time,
-	/// unlike the fades in closer.
+	/// unlike the fades in closer. skipreveal can stop this partway and show the end state at once.
 	/// </summary>
 	IEnumerator openchest () {
 		yield return new WaitForSeconds (1f);
@@ -256,6 +280,45 @@
 
 		yield return new WaitForSeconds (0.6f);
 		but.SetActive (true);
+		revealdone = true;
+	}
+
+	/// <summary>
+	/// Stops the timed reveal and shows its final state at once: the chest, the treasures, the
+	/// descriptions, t1 to t3 and but. The creak and one bigBonus play only if the reveal had not
+	/// reached them yet. Does nothing once the reveal has finished, been skipped or been closed.
+	/// </summary>
+	public void skipreveal () {
+		if (revealdone || closing) return;
+		if (revealer != null) StopCoroutine (revealer);
+		revealdone = true;
+
+		bool creakdue = !treasuresummoner.activeSelf;
+		bool bonusdue = !t1.activeSelf;
+
+		chestsummoner.SetActive (true);
+		treasuresummoner.SetActive (true);
+		descriptionsummoner.SetActive (true);
+		t1.SetActive (true);
+		t2.SetActive (true);
+		t3.SetActive (true);
+		but.SetActive (true);
+
+		if (creakdue) {
+			if (acaba == "egzersiz") {
+				SoundManager.instance.PlayRndSFX (annen.creak);
+			} else {
+				SoundManager.instance.PlayRndSFX (annem.creak);
+			}
+		}
+
+		if (bonusdue) {
+			if (acaba == "egzersiz") {
+				SoundManager.instance.PlayStraight (annen.bigBonus);
+			} else {
+				SoundManager.instance.PlayStraight (annem.bigBonus);
+			}
+		}
 	}
 
 	/// <summary>
